The simulator's fiscal row gives its tax rate only as text, so any numeric use has to convert it and may fail or misread the decimal separator. The row should also offer the rate as a number, read the same way on every machine whether written with comma, point or percent sign, with an unreadable rate distinguishable from zero. The stored text and serialized data must stay as they are.

TipoImpositivo is a plain string property, and its own comment says that it is never parsed here, that any numeric use must convert it, and that the conversion can fail. That leaves each consumer to choose a culture and a failure policy. EntSimuladorGlobalProvisionFondosModel exposes a list of these rows as Fiscalidades, so whoever totals or compares rates across that list probably has to settle the same question for every element.

The culture is the risky part, because a wrong choice doesn't always throw. With the text "21.00", a decimal.Parse under a Spanish culture takes the point as a group separator and yields 2100, while the invariant culture yields 21.00. With "21,00" the two swap roles. With "21 %" a plain decimal.Parse throws a FormatException. Under the new method, ObtenerTipoImpositivoNumerico, the first two give 21.00 and the third gives 21, whatever the thread culture is.

I get there by trimming the text, dropping one trailing percent sign, turning commas into points and parsing with the invariant culture, allowing only a leading sign and a decimal point. Group separators are deliberately not accepted: a rate has no need of thousands, and accepting them is what makes 2100 possible. So "1.234" reads as 1.234, and "1.234,5" ends up with two points and gives null instead of a guess. Null, empty text, a lone "%" and words such as "Exento" also give null, while "0" gives 0, so a zero rate and an unreadable one stay apart. The result is the percentage as written, 21 and not 0.21, and the comment has to say so because a caller could assume either.

Changing the property to decimal? would be the obvious alternative, but it would alter the data contract and break code that assigns strings. Converting in the setter would lose the original text. A second, computed property is closer, and DataContractSerializer would ignore it without [DataMember], but serializers or grids that discover public properties by reflection could still pick it up. A method avoids that, and since it keeps no state there is no new private field to affect the [Serializable] form. The getter and setter of TipoImpositivo stay exactly as they are.

Two comments stop being true and need mending: the header's claim that there is no logic, and the remark on TipoImpositivo that it is never parsed here. System.Globalization is needed for NumberStyles and CultureInfo. A test should pin "21,00", "21.00" and "21 %" under both a Spanish and an English thread culture, check that "0" gives 0 while null, "", "%", "Exento" and "1.234,5" give null, and confirm that TipoImpositivo still returns the original string after the call. What formats the producers of this text really write still has to be checked; anything beyond these shapes comes back as null, not as a wrong figure.

@@ -1,14 +1,15 @@
 /*
  * Flat record for one row of the simulator's fiscal data. It holds one Acto and Producto, one
  * IdInterviniente with its name, optional ids for the operation, tariff, property and
- * product-operation, and a TipoImpositivo string. There is no logic: every value is stored and
- * returned exactly as set. Both serialization paths are supported. DataContractSerializer uses the
- * [DataMember] properties, and formatters that honour [Serializable] copy the private backing
- * fields.
+ * product-operation, and a TipoImpositivo string. Every property value is stored and returned
+ * exactly as set; the only logic is a method that reads TipoImpositivo as a number. Both
+ * serialization paths are supported. DataContractSerializer uses the [DataMember] properties, and
+ * formatters that honour [Serializable] copy the private backing fields.
  */
 namespace Shared.BusinessLogic.Skynet.Global.Informes
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -102,8 +103,8 @@
             set { _IdProductoOperacion = value; }
         }
         /// <summary>
-        /// This value is held as text and is never parsed here. Any numeric use must convert it,
-        /// and that conversion can fail if the string is not a number.
+        /// This value is held as text and is not validated when set. For numeric use call
+        /// ObtenerTipoImpositivoNumerico, which copes with text that is not a number.
         /// </summary>
         private string _TipoImpositivo;
         [DataMember]
@@ -112,5 +113,30 @@
             get { return _TipoImpositivo; }
             set { _TipoImpositivo = value; }
         }
+        /// <summary>
+        /// Reads TipoImpositivo as a percentage, so "21", "21,00" and "21 %" all mean 21, not 0.21.
+        /// Comma and point are both decimal separators, whatever the current culture; thousands
+        /// separators are not accepted. Returns null when the text is missing or is not a number.
+        /// It is a method, not a property, to keep it out of the serialized data.
+        /// </summary>
+        public decimal? ObtenerTipoImpositivoNumerico()
+        {
+            if (_TipoImpositivo == null)
+            {
+                return null;
+            }
+            string texto = _TipoImpositivo.Trim();
+            if (texto.EndsWith("%", StringComparison.Ordinal))
+            {
+                texto = texto.Substring(0, texto.Length - 1).TrimEnd();
+            }
+            decimal valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+            return valor;
+        }
     }
 }
